The food panel on the Ironbound HUD always has exactly three slots. When the local player carries more than three active foods, for example because another mod raises the food limit, the extra foods are silently dropped. Nothing on screen shows that they exist or how long they have left. The panel should grow to show every active food, within a sensible upper bound, and keep the new slots as empty rings once they have been needed. The panel's placement next to the power panel, including the flip to the left side near the screen edge, must follow the panel's real width.

Build creates the food panel with a hard-coded `slots = new FoodSlot[3]`. It places the slots at `i * FoodStep` and sizes `foodRoot` to `FoodWidth`, which is 166. At the end of Tick the loop runs `i < slots.Length` and hands each slot either `current.Foods[i]` or null. So a snapshot with four foods has its fourth entry ignored. Most of the food plumbing is generic: the snapshot carries a list, the loop indexes into it, and the slot can show an empty ring. The only hard limit is the literal 3 and the constant width that follows from it.

The width is also used for placement. After positioning `foodRoot` 24 units right of the power panel, Tick checks whether the panel's right edge, `InverseTransformPoint(foodRoot.position).x + FoodWidth * HudScale`, passes `parentRect.rect.xMax - 12f`. If it does, Tick moves the panel to the power panel's left side at `xMin - 24f - FoodWidth`. If the panel grows but these lines keep using `FoodWidth`, a wider panel would flip too late and, once flipped, overlap the power panel. So placement must read the width the panel actually has.

I want the panel to show at least the game's three slots and more when the data calls for it. Several counts are possible. Tying the slot count to `current.Foods.Count` each pass would make the panel shrink whenever a food runs out. With a raised limit, a player with four of five foods would then never see the empty fifth ring. The panel would also jump in width, and flip sides, each time a food expires. Nothing here can learn the real food limit, so the best signal is the largest count seen so far. I keep a high-water mark, `foodSlotCount`. It starts at three and only grows, and it is clamped between `MinFoodSlots` (3) and `MaxFoodSlots` (8).

The upper bound guards against a list that is unexpectedly long. Eight slots give a panel of 7 × 60 + 46 = 466 units, still narrower than the vitals block. More than that would crowd the screen. Foods past the eighth are not drawn, the same way the fourth is not drawn today. I state that in the comment above the slot loop.

The high-water mark lives in a field that DestroyRoot does not reset, like the icon set and preview canvas that already outlive rebuilds. Rebuilds happen when preview toggles, when the power option changes, or when the HUD loses its parent. Without this, a grown panel would shrink back to three slots on every rebuild and grow again only when a fourth food appears. I add it to the DestroyRoot summary, which lists what that method leaves alone.

For growing, I add one method, `EnsureFoodSlots(count)`, used both by Build and by Tick. It clamps the request and raises `foodSlotCount` if needed. If `foodRoot` exists and holds fewer slots than the mark, it extends the array with `Array.Resize` and creates only the missing `FoodSlot`s at `i * FoodStep`. Then it resizes `foodRoot` and the "FOOD" label to the new width. Existing slots are never removed, so there is no teardown to get right. Each `FoodSlot` root is a child of `foodRoot` and is destroyed with it in DestroyRoot. Appending also keeps the existing slots' objects and outlines as they are. A small static `FoodPanelWidth(count)` gives `(count - 1) * FoodStep + FoodSlotWidth`, which is 166 for three slots, the same as `FoodWidth`.

Resizing the label means keeping a reference to it. Build currently creates it inline inside `OutlineVitalsText(Ugui.At(...))`. I store it in a `foodLabel` field and then register its outline. The label is left-aligned, so widening it changes nothing visible, but its rect stays consistent with the panel.

DestroyRoot has a gap that matters now. It nulls `foodRoot` but leaves `slots` pointing at the destroyed `FoodSlot`s until Build overwrites the array. That was harmless while Build always assigned a fresh array. `EnsureFoodSlots` decides what to create from `slots.Length`, though, so a stale array of three would make Build add nothing. DestroyRoot therefore resets `slots` to an empty array and nulls `foodLabel`. That also matches its own summary, which says it leaves fields null or empty. In Build, `EnsureFoodSlots(foodSlotCount)` then starts from zero and creates the full remembered count.

In Tick, the call `EnsureFoodSlots(current.Foods.Count)` goes right before the food panel is scaled and placed. Any growth then happens before the width is read for placement. Placement reads `foodRoot.sizeDelta.x` into a local `foodWidth`. Since `foodRoot` has equal anchors, `sizeDelta.x` is its width. That local replaces `FoodWidth` in both the edge test and the flipped position. For three slots the value is 166, so existing layouts and the worked example in the comment behave exactly as before.

Two example inputs. With a snapshot of two foods, both today and afterwards the panel has three slots: two filled, one empty dashed ring, width 166. `EnsureFoodSlots(2)` clamps to 3, sees three slots already, and returns. With a snapshot of four foods at scale 1, today the fourth food is dropped. The panel stays 166 wide, and with the panel at x 850 against a parent xMax of 960 it flips because 850 + 166 = 1016 > 948. Afterwards a fourth slot appears at x 180 and the panel becomes 226 wide. The test is 850 + 226 = 1076 > 948, so it still flips, and the flipped position sits 24 + 226 units left of the power panel's left edge, so it no longer overlaps. When one of the four foods expires later, the fourth slot remains as an empty dashed ring.

Edge cases. Foods beyond eight are clamped away and never indexed, because the loop runs over `slots.Length`. The hidden cases still work: `foodRoot` is toggled by `SetActive`, and `FoodSlot.Set(false, …)` hides a slot. Growing while the food option is off only makes the slots exist hidden. Growing while the inventory is open is harmless too. The call runs after the null-snapshot early return, so `foodRoot` is always present when it runs. The `!foodRoot` check inside only matters if it is ever called outside a built tree. Preview shares the high-water mark, which seems right: the preview shows the slot count the player actually uses.

I considered alternatives the code suggests. One was a new configuration option for the slot count. That would mean changing the settings class, a saved format that lives outside this class, and the data already tells us what is needed. Another was wrapping extra slots onto a second row. That would change the panel's height of 92 and interact with the top-left pivot and screen clamping more than a simple widening does.

Other places use the food width. The constant comment at the bottom is extended to name the new constants. The Build comment about slot positions and the slot-loop comment in Tick were both written for exactly three slots, so I rewrite them. `FoodWidth` stays as the three-slot width and is still used for the initial `sizeDelta` and label size in Build.

A test should pin down these cases. A snapshot of zero to three foods keeps three slots and a width of 166. A snapshot of five foods gives five slots, a width of 286, and the fifth slot at x 240. A later snapshot of three foods leaves five slots with two empty rings. A DestroyRoot followed by Build recreates five slots. Twelve foods stop at eight slots and a width of 466. The flip test should use the grown width, and the flipped x should be `xMin - 24 - width`.

@@ -155,19 +155,24 @@
                 character.Tick(Preview, settings.HudStatus.Value ? strip.Rect.rect.height : 0f);
             powerRoot.localScale = Vector3.one * settings.HudScale.Value;
             settings.Power.Apply(powerRoot);
+            // Grows the food panel before it is placed, so the placement and the flip below use
+            // the width that includes any extra slots this snapshot needs.
+            EnsureFoodSlots(current.Foods.Count);
+            float foodWidth = foodRoot.sizeDelta.x;
             foodRoot.localScale = Vector3.one * settings.HudScale.Value;
             // Puts the food panel's top-left corner 24 units right of the power panel's top-right
             // corner, in the power panel's local space.
             foodRoot.position = powerRoot.TransformPoint(
                 new Vector3(powerRoot.rect.xMax + 24f, powerRoot.rect.yMax, 0f));
             // If the food panel's right edge would come within 12 units of the parent's right
-            // edge, it moves to the power panel's left side. Example at scale 1: parent xMax 960,
-            // food x 850, and 850 + 166 = 1016 > 948, so it flips.
+            // edge, it moves to the power panel's left side. Example at scale 1 with three slots:
+            // parent xMax 960, food x 850, and 850 + 166 = 1016 > 948, so it flips. With four
+            // slots the panel is 226 wide and the test reads 850 + 226 = 1076.
             if (parent is RectTransform parentRect
                 && parentRect.InverseTransformPoint(foodRoot.position).x
-                    + FoodWidth * settings.HudScale.Value > parentRect.rect.xMax - 12f)
+                    + foodWidth * settings.HudScale.Value > parentRect.rect.xMax - 12f)
                 foodRoot.position = powerRoot.TransformPoint(
-                    new Vector3(powerRoot.rect.xMin - 24f - FoodWidth, powerRoot.rect.yMax, 0f));
+                    new Vector3(powerRoot.rect.xMin - 24f - foodWidth, powerRoot.rect.yMax, 0f));
             Utils.ClampUIToScreen(foodRoot);
             bars[0].Set(current.Health, current.MaxHealth);
             bars[1].Set(current.Stamina, current.MaxStamina);
@@ -213,8 +218,9 @@
             settings.Vitals.Apply(rootRect);
             // The emblem is null when power display was off at build time.
             emblem?.Set(current.Power);
-            // There are three slots. Slots past the snapshot's food count get null and show as
-            // empty dashed rings.
+            // There are at least three slots, and more once any snapshot has carried more foods,
+            // up to MaxFoodSlots. Slots past the snapshot's food count get null and show as empty
+            // dashed rings. Foods past the last slot are not drawn.
             for (int i = 0; i < slots.Length; i++)
                 slots[i].Set(settings.HudFood.Value, i < current.Foods.Count ? (HudFood?)current.Foods[i] : null);
         }
@@ -237,8 +243,8 @@
 
         /// <summary>
         /// Reverses everything Build creates and leaves fields null or empty, which makes Tick's
-        /// "no root" test trigger the next rebuild. It does not touch the preview canvas or the
-        /// icon set.
+        /// "no root" test trigger the next rebuild. It does not touch the preview canvas, the
+        /// icon set or the remembered food slot count.
         /// </summary>
         private void DestroyRoot()
         {
@@ -257,6 +263,10 @@
             powerRoot = null;
             if (foodRoot) UnityEngine.Object.Destroy(foodRoot.gameObject);
             foodRoot = null;
+            // The slots were children of the food panel. An empty array lets the next Build create
+            // the full remembered count again.
+            slots = Array.Empty<FoodSlot>();
+            foodLabel = null;
             character?.Dispose();
             character = null;
             strip?.Dispose();
@@ -321,13 +331,13 @@
             foodRoot = Ugui.Node(parent, "Ironbound Active Food");
             foodRoot.anchorMin = foodRoot.anchorMax = foodRoot.pivot = new Vector2(0f, 1f);
             foodRoot.sizeDelta = new Vector2(FoodWidth, 92);
-            OutlineVitalsText(Ugui.At(Ugui.Text(foodRoot, "Food label", "FOOD", theme.Strong, 11,
-                Palette.Bone, TextAlignmentOptions.MidlineLeft, 3f), 0, 0, FoodWidth, 18));
-            // Slots start at x 0, 60 and 120 and are each 46 wide, so the last one ends at 166,
-            // the food panel's width.
-            slots = new FoodSlot[3];
-            for (int i = 0; i < slots.Length; i++)
-                slots[i] = new FoodSlot(theme, foodRoot, new Rect(i * FoodStep, 24, 46, 64));
+            foodLabel = Ugui.At(Ugui.Text(foodRoot, "Food label", "FOOD", theme.Strong, 11,
+                Palette.Bone, TextAlignmentOptions.MidlineLeft, 3f), 0, 0, FoodWidth, 18);
+            OutlineVitalsText(foodLabel);
+            // Slots start at x 0, 60, 120 and on in 60-unit steps and are each 46 wide, so three
+            // slots end at 166. The count is the largest any snapshot has needed, so a panel that
+            // grew comes back at its grown size after a rebuild.
+            EnsureFoodSlots(foodSlotCount);
             weaponName = Ugui.At(Ugui.Text(rootRect, "Equipped weapon", "", theme.Heading, 16.5f,
                 Palette.Bone, TextAlignmentOptions.Center), 0, -2, VitalsWidth, 28);
             weaponName.overflowMode = TextOverflowModes.Overflow;
@@ -357,6 +367,34 @@
         /// </summary>
         private void OutlineVitalsText(TextMeshProUGUI label)
             => vitalsTextOutlines.Add(new TextOutline(label));
+
+        /// <summary>
+        /// Width of a food panel holding count slots: the steps between slots plus one slot.
+        /// Three slots give 2 × 60 + 46 = 166, the same as FoodWidth.
+        /// </summary>
+        private static float FoodPanelWidth(int count)
+            => (count - 1) * FoodStep + FoodSlotWidth;
+
+        /// <summary>
+        /// Makes sure the food panel holds at least count slots, never fewer than MinFoodSlots and
+        /// never more than MaxFoodSlots. New slots are appended after the existing ones and the
+        /// panel and its label widen to fit. Slots are never removed here, so a slot that was once
+        /// needed stays as an empty ring when its food runs out.
+        /// </summary>
+        private void EnsureFoodSlots(int count)
+        {
+            count = Mathf.Clamp(count, MinFoodSlots, MaxFoodSlots);
+            if (count > foodSlotCount) foodSlotCount = count;
+            if (!foodRoot || slots.Length >= foodSlotCount) return;
+            int first = slots.Length;
+            Array.Resize(ref slots, foodSlotCount);
+            for (int i = first; i < slots.Length; i++)
+                slots[i] = new FoodSlot(theme, foodRoot,
+                    new Rect(i * FoodStep, 24, FoodSlotWidth, 64));
+            float width = FoodPanelWidth(slots.Length);
+            foodRoot.sizeDelta = new Vector2(width, 92);
+            if (foodLabel) Ugui.At(foodLabel, 0, 0, width, 18);
+        }
 
         /// <summary>
         /// One resource bar. Kind 0 puts its value on the right, kind 1 mirrors that on the left,
@@ -640,6 +678,12 @@
         private KeyHintsPanel keys;
         private PowerEmblem emblem;
         private FoodSlot[] slots = Array.Empty<FoodSlot>();
+        private TextMeshProUGUI foodLabel;
+        /// <summary>
+        /// The most food slots any snapshot has needed, kept between MinFoodSlots and
+        /// MaxFoodSlots. It survives rebuilds so a grown panel keeps its extra rings.
+        /// </summary>
+        private int foodSlotCount = MinFoodSlots;
         private VitalsRecoveryHud recovery;
         private TextMeshProUGUI weaponName;
         private Image criticalVignette;
@@ -656,8 +700,16 @@
 
         /// <summary>
         /// VitalsWidth is two 232-wide bars plus the 49-unit gap. FoodWidth is two 60-unit steps
-        /// plus one 46-wide slot.
-        /// </summary>
-        private const float VitalsWidth = 513f, FoodStep = 60f, FoodWidth = 166f;
+        /// plus one 46-wide slot, the panel width for the default three slots. Wider panels follow
+        /// the same pattern through FoodPanelWidth.
+        /// </summary>
+        private const float VitalsWidth = 513f, FoodStep = 60f, FoodWidth = 166f,
+            FoodSlotWidth = 46f;
+
+        /// <summary>
+        /// The food panel always offers the game's three slots and grows up to eight, 466 units
+        /// wide, when snapshots carry more foods.
+        /// </summary>
+        private const int MinFoodSlots = 3, MaxFoodSlots = 8;
     }
 }
